The builder for the narrow-command printer family silently throws away anything passed to either raw `Append` overload. Code inside the library therefore has no way to send a custom or vendor-specific command to these printers, even when it knows the device accepts it. The full builder does not have this gap.

Raw passthrough should be available as an opt-in. It can be chosen when the builder is created or switched on afterwards. When it is on, the caller's bytes land in the output exactly as given, in call order. When it is off, which is the default, nothing changes.

Both `Append` overloads in this builder are a bare `return`. `Append(byte)` and `Append(byte[])` never touch `CommandBytes`, and their doc comments say so plainly. The byte overload says callers cannot push custom commands through this builder. The array overload says the array is never read.

That is a reasonable default for a printer family whose command set is narrow. Stray bytes meant for the full command set could confuse the device. But it leaves no escape hatch. Most styling methods here are deliberately no-ops, so raw bytes are the only way a caller could reach a feature the device does support but this builder does not model. Right now even a caller who knows exactly what it is sending gets nothing.

What I want is a switch that is off by default and turns raw passthrough on. I will make it a public auto-property, `PassRawBytes`, on the builder. The factory currently constructs the builder with `new ReducedCommandBuilder()`, and that call must keep compiling and keep producing a builder that drops raw bytes. So I add an explicit parameterless constructor that sets nothing, and a second constructor taking a bool that sets the property.

The class previously relied on the implicit default constructor. That means `CommandBuilderBase` has an accessible parameterless constructor, and both new constructors chain to it implicitly just as before.

I considered a different approach: remembering the value handed to `AppendAbsolutePosition` and feeding it into the plain barcode and QR calls. That is a separate gap and would change output for existing call sequences. Raw passthrough only changes anything when someone asks for it, so it is the safer addition.

I also thought about making passthrough unconditional. That would quietly change what every existing caller gets whenever it calls `Append` on this builder. The opt-in keeps the current contract as the default.

When the switch is on, the byte overload adds the single byte to `CommandBytes`. The array overload adds the whole array in order. `CommandBytes` is described as the shared list that every writer appends to, so it is probably a `List<byte>` on the base class, and `Add` and `AddRange` are the natural calls. That type still has to be confirmed against `CommandBuilderBase`.

Because every writer appends to the same list in call order, passthrough bytes land exactly between whatever the previous and next builder calls produce. That is the ordering a caller mixing raw commands with structured ones would expect.

The array overload gains one real edge case. Today a null array needs no handling because it is never read. Once it is read, `AddRange(null)` would throw. I treat null as "nothing to write" and return early, which is the same observable result a caller gets today. An empty array simply adds nothing through `AddRange`, so it needs no special case. When the switch is off, the array is still never read, so null stays harmless in that mode as well.

For a concrete example, take a fresh builder after `BeginDocument` and then `Append(new byte[] { 0x1b, 0x40 })`. Under the current lines the list holds only what `WriteInitializeStatus` wrote. With the new lines and the default constructor, the result is identical. With `new ReducedCommandBuilder(true)`, or with `PassRawBytes = true` set after construction, the list holds the initialize-status bytes followed by `0x1b`, `0x40`. In the same setup, `Append((byte)0x07)` leaves the list untouched by default and appends the single byte `0x07` when the switch is on.

The comments need to follow the code. The file header currently says the two `Append` overloads return without touching `CommandBytes`, and the class summary only mentions bitmaps and no-op styling. I will update both to describe the default drop and the opt-in passthrough. The doc comments on the two overloads will also be rewritten, since "callers cannot push custom commands" and "never read" stop being true whenever the switch is on.

The class is internal, so the property is reachable only from inside the assembly and from tests that already refer to the type by name. Exposing it through the factory for external callers is a separate decision.

Tests should pin down several things. The parameterless builder still leaves `CommandBytes` unchanged for both overloads, including a null array. An enabled builder appends a single byte and an array verbatim and in order between surrounding commands. An enabled builder given a null or empty array writes nothing and does not throw. Toggling the property after construction takes effect on the next call. The existing factory test, which maps the StarGraphic emulation to this builder type, is unaffected because the type and its parameterless construction stay the same.

@@ -4,18 +4,37 @@
  * family. Most overrides pass their arguments through unchanged. The positioned barcode, PDF417
  * and QR methods hand the position straight to their writer, while the plain forms pass 0, so
  * neither calls AppendAbsolutePosition. QR codes go through WriteQrCodeBitmap, which draws the
- * code and emits raster lines. The two Append overloads return without touching CommandBytes.
+ * code and emits raster lines. The two Append overloads write nothing by default; when raw
+ * passthrough is switched on they copy the caller's bytes into CommandBytes exactly as given.
  */
 using System.Drawing;
 using MivaDex.StarIOExtension;
 
 /// <summary>
 /// Builder for printers with a narrow command set: QR and PDF417 are drawn as bitmaps and many
-/// styling calls write nothing.
+/// styling calls write nothing. Raw bytes from Append are dropped unless PassRawBytes is set.
 /// </summary>
 internal class ReducedCommandBuilder : CommandBuilderBase
 {
 	/// <summary>
+	/// Whether the Append overloads copy raw bytes into CommandBytes. Off by default, so custom
+	/// commands are dropped unless a caller opts in.
+	/// </summary>
+	public bool PassRawBytes { get; set; }
+
+	public ReducedCommandBuilder()
+	{
+	}
+
+	/// <summary>
+	/// Creates a builder that, when passRawBytes is true, lets Append write raw bytes unchanged.
+	/// </summary>
+	public ReducedCommandBuilder(bool passRawBytes)
+	{
+		PassRawBytes = passRawBytes;
+	}
+
+	/// <summary>
 	/// The document opens with WriteInitializeStatus, where the full builder writes a reset.
 	/// </summary>
 	public override void BeginDocument()
@@ -38,19 +57,31 @@
 	}
 
 	/// <summary>
-	/// Raw bytes are dropped, so callers cannot push custom commands through this builder.
+	/// Raw bytes are dropped unless PassRawBytes is set; then the byte is written as given, so
+	/// callers can push custom commands through this builder only by opting in.
 	/// </summary>
 	public override void Append(byte data)
 	{
-		return;
-	}
-
-	/// <summary>
-	/// The array is never read, so a null or empty array needs no handling.
+		if (!PassRawBytes)
+		{
+			return;
+		}
+
+		CommandBytes.Add(data);
+	}
+
+	/// <summary>
+	/// With PassRawBytes off the array is never read. With it on, a null array writes nothing and
+	/// any other array is copied in order.
 	/// </summary>
 	public override void Append(byte[] data)
 	{
-		return;
+		if (!PassRawBytes || data == null)
+		{
+			return;
+		}
+
+		CommandBytes.AddRange(data);
 	}
 
 	public override void AppendFontStyle(FontStyleType type)
